The two basic decompositions, GetRectangle_1Basic and GetRectangle_2Basic, repeat the same work by hand. Every candidate piece is a long object initialiser, and the area of the biggest piece is worked out with the same sort-select-first chain six times. The winner is then picked in two styles: a ternary for the six-point case, and a sort, reverse and cascade of exact equality tests for the eight-point case. I want the "biggest piece wins, earliest candidate on a tie" rule written once, and candidate cuts that read as corner plus sides. Every returned rectangle list must stay exactly as it is today.

Both basic decompositions follow one pattern. They build a few candidate cuts of the outline, measure each by the area of its largest piece, and return the best one. GetRectangle_1Basic builds two candidates of two rectangles each. GetRectangle_2Basic builds four candidates of three rectangles each. Each rectangle is written as a full `new DRectangle() { Point = new Point(...), Width = ..., Depth = ... }` initialiser. That makes sixteen near-identical long lines, and the only parts that matter are the four numbers.

Measuring is repeated too. Each candidate gets its own `OrderByDescending(i => i.Width * i.Depth).Select(i => i.Width * i.Depth).FirstOrDefault()`. That is six copies of one expression, and it gives the largest piece area, or 0 for an empty list. The choice is then made in two unrelated styles. The six-point version returns `area1 >= area2 ? rectangleList1 : rectangleList2`. The eight-point version puts the four maxima into a list, sorts it, reverses it, and tests each area for exact equality with the head, falling through to rectangleList4. A comment explains why exact double equality is safe there, because it is not obvious. The two methods state one rule ("largest biggest-piece wins, ties go to the earlier candidate") in ways that do not look alike. Changing the rule would mean editing both and hoping they still agree.

My plan is three small private helpers. The first builds one piece from a corner x, corner y, width and depth. The second returns the largest piece area of a candidate, using the same sort-select-first expression as today, so its values match exactly. The third takes the candidates in order and returns the one whose largest piece is biggest. It walks them from the first and replaces the current choice only when a later one is strictly larger. Both basic methods then build their lists with the piece helper and end with a single call to the chooser.

I keep the largest-area helper on the existing LINQ chain and do not switch to `Max`. This refactor should change nothing about how a candidate is measured. The chain already covers an empty list by returning 0, although no candidate here is ever empty. I also keep the candidates as named local lists with `Add` calls, not collection initialisers. That keeps the cut definitions in the shape readers already know and keeps the change smaller.

The tie behaviour has to be exactly what it is now. In the six-point case the current code returns rectangleList1 whenever area1 >= area2, so rectangleList2 wins only when its biggest piece is strictly larger. The chooser starts with the first candidate and switches only on a strictly greater area, which gives the same result for any two finite areas. In the eight-point case the current code finds the maximum of the four and returns the first candidate whose area equals it, checking in order 1, 2, 3, 4. A left-to-right scan that switches only on a strictly greater area also stops on the first candidate that reaches the maximum. So the lower-numbered candidate still wins every tie, and the sort-and-reverse and the equality comments are no longer needed.

Take the six-point example from the method's doc comment: (0,0),(10,0),(10,5),(4,5),(4,12),(0,12). Candidate one gives a 10x5 piece at (0,0) and a 4x7 piece at (0,5), so its largest area is 50. Candidate two gives 4x12 at (0,0) and 6x5 at (4,0), largest 48. Today the ternary sees 50 >= 48 and returns candidate one. With the chooser, 48 is not greater than 50, so candidate one is kept. Both give the same two rectangles in the same order.

For the U example, (0,0),(10,0),(10,8),(7,8),(7,4),(3,4),(3,8),(0,8), the four candidates have largest pieces of 40, 24, 28 and 28. Today the sorted, reversed list starts with 40, the first equality test matches area1, and rectangleList1 is returned: 10x4 at (0,0), 3x4 at (0,4), 3x4 at (7,4). The chooser starts at 40, none of the later candidates beats it, and the same list comes back. Suppose instead candidates three and four tied for the top. Today the cascade reaches area3 first and returns rectangleList3. The scan moves to candidate three and does not move on to four, because 28 is not strictly greater than 28.

I have to copy the rectangle arithmetic exactly. Each piece keeps its corner coordinates and its width and depth differences with the same point indices. For example, the third piece of candidate three keeps `pointList[2].Y - pointList[4].Y` for its depth. The second piece of candidate three keeps `pointList[1].X - pointList[5].X`, while candidate two uses `pointList[4].X - pointList[5].X` there. These small differences are the whole point of having several candidates, so I will check them against the originals one by one. The order of Add calls inside each list stays the same too. Callers, including the tests that compare GetRectangle_Variant output as exact rectangle text, rely on the order of rectangles in the returned list.

The helpers need no new imports. Point and LINQ are already in use, and DRectangle already has a parameterless constructor and settable Point, Width and Depth. Width and Depth take double differences and the areas already go into a `List<double>`, so the helpers can take and return double. The chooser takes `params List<DRectangle>[]`. The two call sites pass two and four lists, and always at least one, so reading the first element is safe.

Some comments need updating. The six-point comment explains that sorting by area and taking the first gives the largest piece, and that 50 beats 48. That explanation belongs with the helper now. The call site only needs a short note that the biggest piece decides and the first candidate wins a tie. The eight-point comments about sorting, reversing and exact double equality describe code that will be gone, so they go with it. A short tie note remains. The doc comments on both methods still describe the candidates and the example areas correctly, so they stay as they are.

The existing tests already cover this. They run the U and L outlines forward and reversed through GetRectangle_Variant, and they check three rotated L shapes against exact rectangle text. All of those should pass unchanged. I would also add a direct GetRectangle_2Basic case where two later candidates tie for the largest piece, to pin the lower-numbered-wins rule that the old equality cascade enforced without stating it.

@@ -47,21 +47,18 @@
         {
             #region "第一种"
             List<DRectangle> rectangleList1 = new List<DRectangle>();
-            rectangleList1.Add(new DRectangle() { Point = new Point(pointList[0].X, pointList[0].Y), Width = pointList[1].X - pointList[0].X, Depth = pointList[2].Y - pointList[1].Y });
-            rectangleList1.Add(new DRectangle() { Point = new Point(pointList[0].X, pointList[3].Y), Width = pointList[3].X - pointList[0].X, Depth = pointList[4].Y - pointList[3].Y });
+            rectangleList1.Add(NewPiece(pointList[0].X, pointList[0].Y, pointList[1].X - pointList[0].X, pointList[2].Y - pointList[1].Y));
+            rectangleList1.Add(NewPiece(pointList[0].X, pointList[3].Y, pointList[3].X - pointList[0].X, pointList[4].Y - pointList[3].Y));
 
             List<DRectangle> rectangleList2 = new List<DRectangle>();
-            rectangleList2.Add(new DRectangle() { Point = new Point(pointList[0].X, pointList[0].Y), Width = pointList[3].X - pointList[0].X, Depth = pointList[5].Y - pointList[0].Y });
-            rectangleList2.Add(new DRectangle() { Point = new Point(pointList[3].X, pointList[0].Y), Width = pointList[1].X - pointList[3].X, Depth = pointList[2].Y - pointList[1].Y });
+            rectangleList2.Add(NewPiece(pointList[0].X, pointList[0].Y, pointList[3].X - pointList[0].X, pointList[5].Y - pointList[0].Y));
+            rectangleList2.Add(NewPiece(pointList[3].X, pointList[0].Y, pointList[1].X - pointList[3].X, pointList[2].Y - pointList[1].Y));
             #endregion
 
             #region "查出面积最大的判断"
-            // Sorting by area and taking the first yields the largest rectangle in each candidate,
-            // so the choice rests on the biggest piece, not the total; in the example 50 beats 48.
-            var area1 = rectangleList1.OrderByDescending(i => i.Width * i.Depth).Select(i => i.Width * i.Depth).FirstOrDefault();
-            var area2 = rectangleList2.OrderByDescending(i => i.Width * i.Depth).Select(i => i.Width * i.Depth).FirstOrDefault();
-            // On equal largest areas the first candidate wins.
-            return area1 >= area2 ? rectangleList1 : rectangleList2;
+            // The choice rests on the biggest piece, not the total; in the example 50 beats 48,
+            // and on equal largest areas the first candidate wins.
+            return PickByLargestPiece(rectangleList1, rectangleList2);
             #endregion
         }
         /// <summary>
@@ -74,47 +71,64 @@
         {
             #region "第一种"
             List<DRectangle> rectangleList1 = new List<DRectangle>();
-            rectangleList1.Add(new DRectangle() { Point = new Point(pointList[0].X, pointList[0].Y), Width = pointList[1].X - pointList[0].X, Depth = pointList[4].Y - pointList[1].Y });
-            rectangleList1.Add(new DRectangle() { Point = new Point(pointList[0].X, pointList[5].Y), Width = pointList[5].X - pointList[0].X, Depth = pointList[6].Y - pointList[5].Y });
-            rectangleList1.Add(new DRectangle() { Point = new Point(pointList[4].X, pointList[4].Y), Width = pointList[2].X - pointList[3].X, Depth = pointList[3].Y - pointList[4].Y });
+            rectangleList1.Add(NewPiece(pointList[0].X, pointList[0].Y, pointList[1].X - pointList[0].X, pointList[4].Y - pointList[1].Y));
+            rectangleList1.Add(NewPiece(pointList[0].X, pointList[5].Y, pointList[5].X - pointList[0].X, pointList[6].Y - pointList[5].Y));
+            rectangleList1.Add(NewPiece(pointList[4].X, pointList[4].Y, pointList[2].X - pointList[3].X, pointList[3].Y - pointList[4].Y));
 
             List<DRectangle> rectangleList2 = new List<DRectangle>();
-            rectangleList2.Add(new DRectangle() { Point = new Point(pointList[0].X, pointList[0].Y), Width = pointList[5].X - pointList[0].X, Depth = pointList[7].Y - pointList[0].Y });
-            rectangleList2.Add(new DRectangle() { Point = new Point(pointList[5].X, pointList[0].Y), Width = pointList[4].X - pointList[5].X, Depth = pointList[5].Y - pointList[0].Y });
-            rectangleList2.Add(new DRectangle() { Point = new Point(pointList[4].X, pointList[0].Y), Width = pointList[2].X - pointList[3].X, Depth = pointList[2].Y - pointList[1].Y });
+            rectangleList2.Add(NewPiece(pointList[0].X, pointList[0].Y, pointList[5].X - pointList[0].X, pointList[7].Y - pointList[0].Y));
+            rectangleList2.Add(NewPiece(pointList[5].X, pointList[0].Y, pointList[4].X - pointList[5].X, pointList[5].Y - pointList[0].Y));
+            rectangleList2.Add(NewPiece(pointList[4].X, pointList[0].Y, pointList[2].X - pointList[3].X, pointList[2].Y - pointList[1].Y));
 
             List<DRectangle> rectangleList3 = new List<DRectangle>();
-            rectangleList3.Add(new DRectangle() { Point = new Point(pointList[0].X, pointList[0].Y), Width = pointList[5].X - pointList[0].X, Depth = pointList[7].Y - pointList[0].Y });
-            rectangleList3.Add(new DRectangle() { Point = new Point(pointList[5].X, pointList[0].Y), Width = pointList[1].X - pointList[5].X, Depth = pointList[5].Y - pointList[0].Y });
-            rectangleList3.Add(new DRectangle() { Point = new Point(pointList[4].X, pointList[4].Y), Width = pointList[2].X - pointList[3].X, Depth = pointList[2].Y - pointList[4].Y });
+            rectangleList3.Add(NewPiece(pointList[0].X, pointList[0].Y, pointList[5].X - pointList[0].X, pointList[7].Y - pointList[0].Y));
+            rectangleList3.Add(NewPiece(pointList[5].X, pointList[0].Y, pointList[1].X - pointList[5].X, pointList[5].Y - pointList[0].Y));
+            rectangleList3.Add(NewPiece(pointList[4].X, pointList[4].Y, pointList[2].X - pointList[3].X, pointList[2].Y - pointList[4].Y));
 
             List<DRectangle> rectangleList4 = new List<DRectangle>();
-            rectangleList4.Add(new DRectangle() { Point = new Point(pointList[0].X, pointList[0].Y), Width = pointList[4].X - pointList[0].X, Depth = pointList[4].Y - pointList[0].Y });
-            rectangleList4.Add(new DRectangle() { Point = new Point(pointList[0].X, pointList[5].Y), Width = pointList[5].X - pointList[0].X, Depth = pointList[6].Y - pointList[5].Y });
-            rectangleList4.Add(new DRectangle() { Point = new Point(pointList[4].X, pointList[0].Y), Width = pointList[2].X - pointList[3].X, Depth = pointList[2].Y - pointList[1].Y });
+            rectangleList4.Add(NewPiece(pointList[0].X, pointList[0].Y, pointList[4].X - pointList[0].X, pointList[4].Y - pointList[0].Y));
+            rectangleList4.Add(NewPiece(pointList[0].X, pointList[5].Y, pointList[5].X - pointList[0].X, pointList[6].Y - pointList[5].Y));
+            rectangleList4.Add(NewPiece(pointList[4].X, pointList[0].Y, pointList[2].X - pointList[3].X, pointList[2].Y - pointList[1].Y));
             #endregion
 
             #region "查出面积最大的判断"
-            var area1 = rectangleList1.OrderByDescending(i => i.Width * i.Depth).Select(i => i.Width * i.Depth).FirstOrDefault();
-            var area2 = rectangleList2.OrderByDescending(i => i.Width * i.Depth).Select(i => i.Width * i.Depth).FirstOrDefault();
-            var area3 = rectangleList3.OrderByDescending(i => i.Width * i.Depth).Select(i => i.Width * i.Depth).FirstOrDefault();
-            var area4 = rectangleList4.OrderByDescending(i => i.Width * i.Depth).Select(i => i.Width * i.Depth).FirstOrDefault();
-            // Sorting then reversing puts the largest of the four maxima first.
-            var list = new List<double>() { area1, area2, area3, area4 };
-            list.Sort();
-            list.Reverse();
-
-            // Exact double equality holds because the compared values are the same computed
-            // numbers; ties go to the lower-numbered candidate.
-            if (list.FirstOrDefault() == area1)
-                return rectangleList1;
-            else if (list.FirstOrDefault() == area2)
-                return rectangleList2;
-            else if (list.FirstOrDefault() == area3)
-                return rectangleList3;
-            else
-                return rectangleList4;
-            #endregion
+            // Ties go to the lower-numbered candidate.
+            return PickByLargestPiece(rectangleList1, rectangleList2, rectangleList3, rectangleList4);
+            #endregion
+        }
+        /// <summary>
+        /// Builds one piece of a candidate cut from its corner and its two sides.
+        /// </summary>
+        private DRectangle NewPiece(double x, double y, double width, double depth)
+        {
+            return new DRectangle() { Point = new Point(x, y), Width = width, Depth = depth };
+        }
+        /// <summary>
+        /// Sorting by area and taking the first yields the area of the largest rectangle in a
+        /// candidate cut, or 0 for an empty one.
+        /// </summary>
+        private double LargestPiece(List<DRectangle> rectangleList)
+        {
+            return rectangleList.OrderByDescending(i => i.Width * i.Depth).Select(i => i.Width * i.Depth).FirstOrDefault();
+        }
+        /// <summary>
+        /// Chooses the candidate cut whose biggest piece is largest; only a strictly larger piece
+        /// replaces the current choice, so on equal largest areas the earliest candidate wins.
+        /// </summary>
+        private List<DRectangle> PickByLargestPiece(params List<DRectangle>[] candidates)
+        {
+            List<DRectangle> best = candidates[0];
+            double bestArea = LargestPiece(best);
+            for (var k = 1; k < candidates.Length; k++)
+            {
+                double area = LargestPiece(candidates[k]);
+                if (area > bestArea)
+                {
+                    best = candidates[k];
+                    bestArea = area;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// Rotates a point about a pivot by moving it along the chord between it and its image; a
